Vectorized text should come out in the colors the user gave it, but today it often does not. White text turns black. White text on a black slide, or any text in the slide's background color, turns into some unrelated color. Text that mixes colors is treated as if it had one: either all of it is recolored, or its white part stays white and the white box behind the text can end up in the result. Every part of the text should keep its own color, with no leftover box. Text in a single ordinary color must come out as it does now.

The method works on a duplicate of the shape. It changes colors on that duplicate so that, once the exported picture is split, the text pieces can be told apart from everything else. White text becomes black because the duplicate's own fill is set to white, and text in the slide's background color gets a color computed from white. Those colors only exist to make the export readable. The trouble is that nothing undoes them: CleanShape keeps each piece whose fill is in the set of adjusted colors, hides its outline and moves on, so the technical color ends up as the final one.

White text on a black slide shows this well. White is 16777215 and black is 0. The present lines switch white to 0, find that 0 equals the background, and write (16777215 - 0) / 2, which is 8388607. In this byte order that is full red, full green and half blue, a pale yellow. The set holds 8388607, the pieces match it, and the white text comes back pale yellow. On a slide of any other color the same text simply comes back black.

The second fault has the same root. The adjustment reads and writes the font of the whole text range at once. Take a text with a red run (255) and a white run on a blue slide. One value cannot describe both runs. If the read does not come out as white, the white run stays white, white enters the set, and the white fill of the box qualifies as a text piece. If it does come out as white, the write paints the red run black as well. Either way the result is wrong, so I do not need to know which value a mixed read gives.

What I need is therefore a record of which original color each exported color stands for, built run by run. A dictionary keyed by the exported color fits, because CleanShape already looks pieces up by their fill. The lookup still decides what is kept, and its value says what the piece should look like. For the white text on black, the dictionary holds 8388607 mapped to 16777215, the pieces match as before, and their fill is set back to white.

This only works if the mapping is unambiguous. With a black run and a white run together, switching white to black would make the two indistinguishable after the split. So I collect all run colors first, add white and the background color, and treat those as taken. A replacement starts from the same candidate as today and counts upward until it is free. For black plus white on a blue slide, black stays 0, the candidate for white is 0, which is taken, and white is exported as 1. Pieces filled with 1 go back to white and pieces filled with 0 stay black.

The same search closes a small hole in the formula. For the grey 0x555555 on a background of the same grey, (0xFFFFFF - 0x555555) / 2 is 0x555555 again, so the present code writes back the very color it wants to avoid. Since the background is among the taken colors, the new lines move on to 0x555556, and the piece gets its grey back afterwards.

I considered copying colors from the untouched shape onto the pieces by position or order. That would need a dependable match between runs and picture pieces, and a piece only tells me its fill, while one run can probably yield many pieces. I also considered skipping the replacement altogether, but then white text and the white box share a fill again. Keeping the temporary colors and translating them back is the smallest step that addresses the cause.

Runs are read through TextFrame.TextRange.Runs(), the access already used to build the set, and the same Font.Color.RGB property is used for writing. Runs are grouped by color, so each distinct color is resolved once and all its runs get the same replacement. A color that is neither white nor the background maps to itself and its runs are not written to, which leaves ordinary text as it is now.

With color handling on its own, SetTextRequiredProperties only sets the white fill and the outline, so it no longer needs the slide. The outline can stay a setting for the whole text: the kept pieces have their line hidden anyway, so an outline applied too broadly on the duplicate does not show in the result. I see no reason to make that part work per run.

In CleanShape I write the fill only when the original color differs from the exported one. Pieces of ordinary text are then handled exactly as before. White is never a key, because white text is always replaced and white is always taken, so the box's white fill can no longer qualify as text. In the red and white example, 255 maps to 255 and 0 maps to 16777215, while a piece filled with 16777215 is deleted.

The new reads and writes sit where the set is built today, ahead of the metafile step and inside the block whose COM failure handling removes added shapes. A failure while recoloring is therefore cleaned up like any other there. The comment about reading the set after the adjustment stops being true, and so does the header's short account of which pieces survive, so both need new wording.

A test should pin down the mapping first: white on black, white next to black, a text color equal to the background, the 0x555555 case, and one ordinary color that must map to itself. Against a real presentation, a red and white text should come back with exactly those two fills and no rectangle. A single red text on a white slide should give the same pieces and fills as today, which guards the path that already works.

@@ -1,7 +1,8 @@
 /*
  * Converts a text shape into vector shapes. It duplicates the shape, adjusts the duplicate's text
  * and fill colors, and exports it as an EMF picture. The picture is split into pieces, and only
- * the pieces whose fill matches one of the text colors are kept. The result is centered over the
+ * the pieces whose fill matches one of the adjusted text colors are kept. They get back the color
+ * the text had before the adjustment. The result is centered over the
  * original, which is then deleted. Shape ids taken before any change let a COM failure remove
  * every shape added so far before the error reaches VectorizeText, which logs it.
  */
@@ -70,7 +71,7 @@
         try
         {
             Shape? initialShape = initialShapeRange[1];
-            SetTextRequiredProperties(initialShape, slide);
+            SetTextRequiredProperties(initialShape);
 
             // The geometry comes from the untouched original and is used later by MoveShape to
             // center the result.
@@ -79,11 +80,8 @@
             width = shapeWithText.Width;
             height = shapeWithText.Height;
 
-            // Read after SetTextRequiredProperties, so the set holds the adjusted colors that
-            // actually appear in the exported picture.
-            HashSet<int> initialFontColorsRgb =
-                initialShape.TextFrame.TextRange.Runs().Cast<TextRange>().Select(run => run.Font.Color.RGB).Distinct()
-                    .ToHashSet();
+            // The keys are the adjusted colors that actually appear in the exported picture.
+            Dictionary<int, int> originalColors = SetExportColors(initialShape, slide);
             
             // Create a metafile of the copy
             if (CreateCopyMetafile(initialShape, slide, out Shape copy) == false)
@@ -94,7 +92,7 @@
             copy.Name = shapeWithText.Name;
 
             // Just keep the pure colored text. The text in the background has some weird colors
-            cleanShape = CleanShape(copy, slide, initialFontColorsRgb);
+            cleanShape = CleanShape(copy, slide, originalColors);
             if (cleanShape == null)
             {
                 initialShapeRange.Delete();
@@ -119,7 +117,7 @@
         return Result.Success;
     }
 
-    private static Shape? CleanShape(Shape emfShape, Slide slide, HashSet<int> initialFontColorsRgb)
+    private static Shape? CleanShape(Shape emfShape, Slide slide, Dictionary<int, int> originalColors)
     {
         string name = emfShape.Name;
 
@@ -130,8 +128,15 @@
         List<string> names = new();
         foreach (Shape? shape in shapeRange)
         {
-            if (initialFontColorsRgb.Contains(shape.Fill.ForeColor.RGB))
-            {
+            int exportColor = shape.Fill.ForeColor.RGB;
+            if (originalColors.TryGetValue(exportColor, out int originalColor))
+            {
+                // The export color was only needed to recognize the piece.
+                if (originalColor != exportColor)
+                {
+                    shape.Fill.ForeColor.RGB = originalColor;
+                }
+
                 shape.Line.Visible = MsoTriState.msoFalse;
                 names.Add(shape.Name);
                 // Once a piece is kept, the caller no longer receives null.
@@ -185,27 +190,72 @@
         return true;
     }
 
-    private static void SetTextRequiredProperties(Shape shapeWithText, Slide slide)
-    {
-        Microsoft.Office.Core.Font2 font = shapeWithText.TextFrame2.TextRange.Font;
-
-        PuColor fontColor = PuColor.CreateFromWin32(font.Fill.ForeColor.RGB);
-        // White text is switched to black so it differs from the white shape fill set below.
-        if (fontColor.Equals(ColorHelper.WhiteColor))
-        {
-            font.Fill.ForeColor.RGB = ColorHelper.BlackColor.ToWin32Color();
-        }
-
-        // When the text color equals the slide background color, a color computed from white and
-        // the text color replaces it.
-        if (slide.Background.Fill.ForeColor.RGB == font.Fill.ForeColor.RGB)
-        {
-            font.Fill.ForeColor.RGB = (ColorHelper.WhiteColor.ToWin32Color() - font.Fill.ForeColor.RGB)/2;
-
-        }
+    /// <summary>
+    /// Recolors the runs that could not be recognized in the exported picture. Returns the
+    /// original color for each color the text has afterwards.
+    /// </summary>
+    private static Dictionary<int, int> SetExportColors(Shape shapeWithText, Slide slide)
+    {
+        List<IGrouping<int, TextRange>> runsByColor = shapeWithText.TextFrame.TextRange.Runs().Cast<TextRange>()
+            .GroupBy(run => run.Font.Color.RGB).ToList();
+        int backgroundColor = slide.Background.Fill.ForeColor.RGB;
+
+        // A replacement must not hit any of these, or its pieces could not be told apart.
+        HashSet<int> takenColors = runsByColor.Select(runs => runs.Key).ToHashSet();
+        takenColors.Add(ColorHelper.WhiteColor.ToWin32Color());
+        takenColors.Add(backgroundColor);
+
+        Dictionary<int, int> originalColors = new();
+        foreach (IGrouping<int, TextRange> runs in runsByColor)
+        {
+            int exportColor = GetExportColor(runs.Key, backgroundColor, takenColors);
+            originalColors.Add(exportColor, runs.Key);
+            if (exportColor == runs.Key)
+            {
+                continue;
+            }
+
+            takenColors.Add(exportColor);
+            foreach (TextRange run in runs)
+            {
+                run.Font.Color.RGB = exportColor;
+            }
+        }
+
+        return originalColors;
+    }
+
+    private static int GetExportColor(int textColor, int backgroundColor, HashSet<int> takenColors)
+    {
+        bool isWhite = PuColor.CreateFromWin32(textColor).Equals(ColorHelper.WhiteColor);
+        if (!isWhite && textColor != backgroundColor)
+        {
+            return textColor;
+        }
+
+        // White text is switched to black so it differs from the white shape fill.
+        int exportColor = isWhite ? ColorHelper.BlackColor.ToWin32Color() : textColor;
+
+        // When the color equals the slide background color, a color computed from white and that
+        // color replaces it.
+        if (exportColor == backgroundColor)
+        {
+            exportColor = (ColorHelper.WhiteColor.ToWin32Color() - exportColor) / 2;
+        }
+
+        while (takenColors.Contains(exportColor))
+        {
+            exportColor++;
+        }
+
+        return exportColor;
+    }
+
+    private static void SetTextRequiredProperties(Shape shapeWithText)
+    {
         shapeWithText.Fill.ForeColor.RGB = ColorHelper.WhiteColor.ToWin32Color();
 
-        Microsoft.Office.Core.LineFormat line = font.Line;
+        Microsoft.Office.Core.LineFormat line = shapeWithText.TextFrame2.TextRange.Font.Line;
         // An existing visible outline is left as it is; otherwise a 0.25-pt black outline is
         // added.
         if (line.Visible == MsoTriState.msoTrue)
